The code that prepares the audiologist's weekly opening hours is harder to follow than the work it does. A day's time slots are wrapped together with a day key that nobody reads afterwards, the rule for turning a time into 12-hour text is written out twice, the half-filled day entry is completed in later steps, and single-expression wrappers hide simple culture lookups. Please simplify this so each step can be read and changed in one place. The displayed days, slot order, time texts, handling of unparsable times and log message must all stay exactly as they are.

The opening-hours code does three real things to each day: it sorts the slots, rewrites their times for a 12-hour device, and marks whether the day is today. Those steps are small, yet the present lines surround them with enough plumbing that I have to read most of it twice. The aim is to keep the steps and drop the plumbing, with no difference in what ends up on the screen.

The clearest source of noise is the KeyValuePair that travels into and out of GetSlotInDeviceTimeFormat. The caller builds a new pair from item.Key and a sorted list, passes it in, and then reads only slotsInDeviceFormat.Value from what comes back. Inside the method the key is merely copied into the returned pair. It influences no decision and no text, so the method really is a function from a list of slots to a list of slots, and its signature should say so.

The second source is the time conversion itself. Opening and Closing are each parsed with "HH:mm:ss" and written back with "hh:mm tt", in two long statements that differ only in the property. If someone adjusts one format string and forgets the other, a slot would show its two ends in different styles. One small private method holding both formats removes that risk and gives the rule a name, ToTwelveHourFormat.

The third is the two wrappers around culture lookups. GetCultureSpecificFirstDayOfWeek returns cultureInfo.DateTimeFormat.FirstDayOfWeek and GetSpecificCultureInfo returns _localizationManager.GetCurrentCulture(). Both names are longer or vaguer than the expressions they hide, and each appears to serve only the opening-hours list. Using the expressions directly at those points tells the reader more. Both are private, so no other class can depend on them.

The day entry is also built in two stages: an initializer sets Day and DayString, and then Slots and IsToday are assigned further down. Once the slots come back as a plain list, all four can sit in the initializer. Initializer members are evaluated in the order written, so the slots are still prepared before DateTime.Now is read, just as today. The entry is then complete by the time it is added to the list.

The guard at the top has a leftover as well. It tests openingHours for null and then still uses the null-conditional operator on the right-hand side, which is only reached when the dictionary is not null. It also asks whether the count is at most zero, although a dictionary count is never negative. Testing for a count of exactly zero accepts and rejects the same inputs and no longer suggests a case that cannot happen.

The sort has to stay ahead of the conversion. Take a Monday on a 12-hour device under an English culture, with slots 13:00:00 to 17:00:00 and 08:30:00 to 12:00:00 in that order. The present lines sort on the raw text, giving 08:30:00 first, and then convert to 08:30 AM to 12:00 PM followed by 01:00 PM to 05:00 PM. The new lines sort the same list with the same key before handing it over, so they yield the same two slots in the same order. Sorting after conversion would put 01:00 PM first, and I keep the comment that explains this.

For a 24-hour device the present method skips its whole block and returns the pair it was given, so the slots keep their received text. I turn that condition round into an early return of the list. The same 13:00:00 slot stays 13:00:00, and the conversion below loses one level of nesting. The sorted list is still materialised by the caller, so what comes back in this mode remains a real list and not a deferred query.

The failure path needs the most care. Suppose a slot opens at 09:00:00 and closes at 25:00:00. Today Opening is rewritten to 09:00 AM, the closing time then throws, the exception message is logged, and the slot is not added. The new method makes the same assignments in the same order inside the same try, so the slot is dropped and logged in the same way. A null time also still lands in that catch, because the helper is called from inside the try and ParseExact rejects null there.

That example shows something I am deliberately leaving alone: the Slot objects are modified in place, and a slot that fails halfway keeps its rewritten opening time. Parsing both ends first, or building fresh Slot instances, would be tidier. It would also change the state of objects that probably come from the repository layer, and whether anything else holds on to them would need checking. That is a behavioural decision and does not belong in a simplification, so I only keep the comment saying that the object itself changes.

I also considered TryParseExact instead of the try and catch. It reads well, but there would be no exception and therefore no ex.Message to log, and the log output is meant to stay the same. Keeping the catch in the loop also means one bad slot costs only that slot, while the other slots of the day continue to be converted.

Within the helper there is one more tempting correction. The parse receives cultureInfo, but ToString("hh:mm tt") receives no provider and so formats with the current culture of the thread. Passing cultureInfo to both would look more consistent, yet it could alter the AM and PM designators whenever the two cultures differ. I keep the call as it stands and state the difference in a comment, so the next reader sees that the asymmetry is known.

Nothing outside this class should notice. AudiologistInfoViewModel is registered as a singleton and handed to the constructor of AudiologistInfoView, and neither of those is affected, since every method I rename, reshape or remove is private. The method becomes GetSlotsInDeviceTimeFormat because it now takes and returns several slots, and its parameter and return comments, which are empty today, can finally say what goes in and what comes out.

A test should pin behaviour through the bound list, as the helpers stay private. With a 12-hour device it should supply unsorted slots and expect 08:30 AM ahead of 01:00 PM; with a 24-hour device it should expect the raw text in sorted order. A third case should mix a valid slot with one closing at 25:00:00 and expect only the valid one. A last case should use a culture whose week starts on Monday and expect Sunday at the end, which covers reading the first weekday directly from the culture.

@@ -380,7 +380,7 @@
     private void InitializeAudiologistOpeningHoursList(Dictionary<string, List<Slot>> openingHours)
     {
         // Null or empty opening hours return early and keep the list that is already shown.
-        if (openingHours is null || openingHours?.Count <= 0)
+        if (openingHours is null || openingHours.Count == 0)
         {
             return;
         }
@@ -389,7 +389,7 @@
 
         // One culture snapshot serves for day names, time parsing and week ordering, so all three
         // agree within a load.
-        CultureInfo cultureInfo = GetSpecificCultureInfo();
+        CultureInfo cultureInfo = _localizationManager.GetCurrentCulture();
 
         foreach (var item in openingHours)
         {
@@ -403,18 +403,15 @@
                 var openingHour = new OpeningHours()
                 {
                     Day = day.Value,
-                    DayString = GetCultureSpecificDayValue(day.Value, cultureInfo).ToUpper()
+                    DayString = GetCultureSpecificDayValue(day.Value, cultureInfo).ToUpper(),
+                    // Slots are ordered by their raw HH:mm:ss opening text before conversion,
+                    // because zero-padded 24-hour text sorts like time, while 12-hour text would
+                    // put 11:00 AM after 01:00 PM.
+                    Slots = GetSlotsInDeviceTimeFormat(item.Value.OrderBy(args => args.Opening).ToList(), cultureInfo),
+                    // Compared against the device's local day from DateTime.Now, not against the
+                    // culture.
+                    IsToday = DateTime.Now.DayOfWeek == day.Value
                 };
-
-                // Sorting the slots based on opening hours
-                KeyValuePair<string, List<Slot>> slotsInDeviceFormat = GetSlotInDeviceTimeFormat(new KeyValuePair<string, List<Slot>>(item.Key, item.Value.OrderBy(args => args.Opening).ToList()), cultureInfo);
-                // Slots were ordered by their raw HH:mm:ss opening text before conversion, because
-                // zero-padded 24-hour text sorts like time, while 12-hour text would put 11:00 AM
-                // after 01:00 PM.
-                openingHour.Slots = slotsInDeviceFormat.Value;
-                // Compared against the device's local day from DateTime.Now, not against the
-                // culture.
-                openingHour.IsToday = DateTime.Now.DayOfWeek == day.Value;
                 openingHourslist.Add(openingHour);
             }
         }
@@ -422,7 +419,7 @@
         // Clearing and re-adding keeps the same collection instance, so the view receives change
         // notifications instead of a new binding.
         this.AudiologistOpeningHoursList?.Clear();
-        DayOfWeek firstDayOfWeek = GetCultureSpecificFirstDayOfWeek(cultureInfo);
+        DayOfWeek firstDayOfWeek = cultureInfo.DateTimeFormat.FirstDayOfWeek;
         // Shifts each day by the culture's first weekday so values run from 0 upward; with Monday
         // first, Monday gives (1-1+7)%7 = 0 and Sunday gives (0-1+7)%7 = 6, so Sunday is listed
         // last.
@@ -435,38 +432,47 @@
     /// <summary>
     /// Gets the slot value in device time format.
     /// </summary>
-    /// <param name="openingHour"></param>
-    /// <param name="cultureInfo"></param>
-    /// <returns></returns>
-    private KeyValuePair<string, List<Slot>> GetSlotInDeviceTimeFormat(KeyValuePair<string, List<Slot>> openingHour, CultureInfo cultureInfo)
+    /// <param name="slots">Slots of one day, with times as HH:mm:ss text.</param>
+    /// <param name="cultureInfo">Culture used to parse the times.</param>
+    /// <returns>The slots in the given order, with times as the device shows them.</returns>
+    private List<Slot> GetSlotsInDeviceTimeFormat(List<Slot> slots, CultureInfo cultureInfo)
     {
         // In 24-hour mode the slots are returned untouched and keep the received HH:mm:ss text.
-        if (!_dateTimeHelper.IsTimeTwentyFourHourFormat())
-        {
-            List<Slot> list = new List<Slot>();
-
-            foreach (var slotData in openingHour.Value)
+        if (_dateTimeHelper.IsTimeTwentyFourHourFormat())
+        {
+            return slots;
+        }
+
+        List<Slot> convertedSlots = new List<Slot>();
+
+        foreach (var slotData in slots)
+        {
+            try
             {
-                try
-                {
-                    // Parses the HH:mm:ss text and rewrites it in 12-hour form, so 14:30:00
-                    // becomes 02:30 PM under an English culture; the Slot object itself is
-                    // modified.
-                    slotData.Opening = DateTime.ParseExact(slotData.Opening!, "HH:mm:ss", cultureInfo).ToString("hh:mm tt");
-                    slotData.Closing = DateTime.ParseExact(slotData.Closing!, "HH:mm:ss", cultureInfo).ToString("hh:mm tt");
-                    list.Add(slotData);
-                }
-                catch (Exception ex)
-                {
-                    // A slot whose opening or closing time fails to parse is logged and left out
-                    // of the result list, so that day shows fewer slots.
-                    Log.Message("Exception at parsing opening hours.", ex.Message);
-                }
+                // The Slot object itself is modified.
+                slotData.Opening = ToTwelveHourFormat(slotData.Opening!, cultureInfo);
+                slotData.Closing = ToTwelveHourFormat(slotData.Closing!, cultureInfo);
+                convertedSlots.Add(slotData);
             }
-
-            return new KeyValuePair<string, List<Slot>>(openingHour.Key, list);
-        }
-        return openingHour;
+            catch (Exception ex)
+            {
+                // A slot whose opening or closing time fails to parse is logged and left out
+                // of the result list, so that day shows fewer slots.
+                Log.Message("Exception at parsing opening hours.", ex.Message);
+            }
+        }
+
+        return convertedSlots;
+    }
+
+    /// <summary>
+    /// Rewrites HH:mm:ss text in 12-hour form, so 14:30:00 becomes 02:30 PM under an English
+    /// culture. Text in any other form makes the parse throw.
+    /// </summary>
+    private string ToTwelveHourFormat(string time, CultureInfo cultureInfo)
+    {
+        // The given culture applies to the parse only; the output uses the thread's culture.
+        return DateTime.ParseExact(time, "HH:mm:ss", cultureInfo).ToString("hh:mm tt");
     }
 
     /// <summary>
@@ -515,26 +521,6 @@
     }
 
     /// <summary>
-    /// Gets the first day of the week for the current culture.
-    /// </summary>
-    /// <param name="cultureInfo"></param>
-    /// <returns></returns>
-    private DayOfWeek GetCultureSpecificFirstDayOfWeek(CultureInfo cultureInfo)
-    {
-        // Sets the starting day for the week ordering in InitializeAudiologistOpeningHoursList.
-        return cultureInfo.DateTimeFormat.FirstDayOfWeek;
-    }
-
-    /// <summary>
-    /// Gets the culture info for the current culture.
-    /// </summary>
-    /// <returns></returns>
-    private CultureInfo GetSpecificCultureInfo()
-    {
-        return _localizationManager.GetCurrentCulture();
-    }
-
-    /// <summary>
     /// Handles all the http error state handling.
     /// </summary>
     /// <param name="resultState"></param>
